After ResetCalculationRoundtripRelevantInstances, only structure expectation generators created afterwards start with an empty record of handled covers. A request or response generator that already exists keeps the record of the previous round trip. It can therefore treat a cover as handled that the new calculation has not processed, and covers it finishes stay unknown to newer generators. A reset should take effect for every generator of the factory, whenever it was created. A cover whose check happened before the reset must not count as handled in the new round trip. Within one round trip, results stay as they are.

The factory keeps one determiner in m_FOpcUaConsumerCoverTransformNeededDeterminer and creates it lazily through the property FOpcUaConsumerCoverTransformNeededDeterminer. This object knows which covers are already handled. Both generator methods read the property once, at construction time, and pass the resulting instance to the new generator. From then on the generator is tied to that one instance.

ResetCalculationRoundtripRelevantInstances only sets the field to null. The next property access then creates a fresh determiner with no handled covers recorded, which is what the comment there promises. But a generator that exists at that moment never accesses the property again, because it received the object and not the property. The reset simply does not reach it.

The comment in GetOpcUaConsumerRequestStructureExpectationGenerator describes the limit quite openly: generators created after a reset share the new, empty record. Nothing is said about the earlier ones, and they are the gap. The response method passes the determiner in the same way, so it has the same gap without a comment.

An example shows the first effect. Generator G1 is created in the first round trip, checks cover A, gets false and reports A as finished. Then the factory is reset. If G1 checks A again, CoverAlreadyHandled still returns true today, because G1 asks the old determiner. The new calculation would then probably leave out a cover transformation that it needs.

The second effect goes the other way. After the same reset, G1 finishes cover B, and a new generator G2 checks B. G1 writes into the old determiner and G2 reads from the new one, so G2 gets false today and B is treated as open a second time. With the change, if G1 also checks B after the reset before finishing it, both use the determiner that is current at the factory, so G2 gets true.

Whether this happens in practice depends on how long generators are kept, and that still has to be checked on the side that calls the factory. What I do know is that the extension plugin creates one extension with one factory and keeps it in a field, so the same factory instance serves repeated requests. A reset method on such an object only makes sense if it covers everything the factory has handed out.

The obvious alternative is to keep a single determiner for the whole life of the factory and empty it on reset. That is shorter, but it brings a new fault. If a generator checks a cover, the reset follows, and the generator then calls CoverFinished, the cover would land in the freshly emptied record. The new round trip would regard it as handled although the work belongs to the old one.

I therefore keep one determiner per round trip and leave the null assignment in the reset as it is. What changes is the object the generators receive. They get a small nested class, CurrentRoundtripCoverTransformNeededDeterminer, which implements the same interface IFOpcUaConsumerCoverTransformNeededDeterminer and holds a reference to the factory. It stores no handled covers of its own.

On CoverAlreadyHandled this class reads the factory property, remembers the determiner it got, and passes the question on. On CoverFinished it uses the remembered determiner, and falls back to the current one only if this generator has not checked any cover yet. A finish thus goes to the round trip in which the generator last made a check. In the first example, G1 now gets false for A after the reset, since the property supplies a new determiner.

The boundary case then works out as follows. G1 checks C and gets false, the reset happens, and G1 finishes C. The finish goes to the determiner of the first round trip, so any check of C in the second round trip still returns false until somebody finishes it there. This is also what happens to C today, so the change does not trade one error for another.

One case remains in which the new class is no better than the present code. If a generator calls CoverFinished after a reset without any check since then, the finish still goes to the old determiner. At worst the cover is processed once more, as it is now. A generator that asks before it transforms, which is the natural use of this interface, gets into that situation only if a reset falls between its check and its finish.

Each generator receives its own instance of the nested class, because the remembered determiner belongs to the sequence of calls of one generator. Request and response generators still share handled covers inside a round trip, since all instances read the same factory property. As a private nested class it can reach that private property directly, so neither the factory's interface nor its constructor changes. The local variable in both methods has the interface type, so the generator constructors see the same argument type as before.

Some comments have to follow. The comment in the request method would be wrong, since a generator no longer receives the determiner instance itself. The summaries of the field and the property should say that they belong to the current round trip, and the reset should say what existing generators can expect. On FOpcUaConsumerCoverTransformNeededDeterminer I note that one instance stands for one round trip, because the nested class relies on exactly that.

Tests should pin down four things with generators, or with the determiners passed to them. A cover finished before a reset is open again for a generator created before it. A cover that this generator checks and finishes after the reset is handled for a newer generator. A cover checked before and finished after the reset stays open in the new round trip. Without a reset, a cover finished by a request generator is still reported as handled to a response generator of the same factory.

@@ -12,12 +12,14 @@
     internal class OpcUaConsumerPlainSystemSignatureFactory : IOpcUaConsumerPlainSystemSignatureFactory
     {
         /// <summary>
-        ///     Cover transformation recognizer.
+        ///     Cover transformation recognizer of the current calculation round trip, or null if it was not needed
+        ///     since the last reset.
         /// </summary>
         private IFOpcUaConsumerCoverTransformNeededDeterminer m_FOpcUaConsumerCoverTransformNeededDeterminer;
 
         /// <summary>
-        ///     Gets the f op cua consumer cover transform needed determiner.
+        ///     Gets the f op cua consumer cover transform needed determiner of the current calculation round trip.
+        ///     Every reset replaces it, so the generators must not receive this instance directly.
         /// </summary>
         /// <value> The f op cua consumer cover transform needed determiner. </value>
         private IFOpcUaConsumerCoverTransformNeededDeterminer FOpcUaConsumerCoverTransformNeededDeterminer => m_FOpcUaConsumerCoverTransformNeededDeterminer ?? (m_FOpcUaConsumerCoverTransformNeededDeterminer = new FOpcUaConsumerCoverTransformNeededDeterminer());
@@ -62,9 +64,11 @@
         /// </summary>
         public IOpcUaConsumerStructureExpectationGenerator GetOpcUaConsumerRequestStructureExpectationGenerator(IPlainFunctionalSignatureBlFactory plainFunctionalSignatureBlFactory, IDriverTemplateAccess driverTemplateAccess, global::Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.ICodeTemplateExtendable fobCodeTemplate)
         {
-            // Every request generator receives the current determiner instance, so generators
-            // created after a reset share the new, empty record.
-            return new OpcUaConsumerRequestStructureExpectationGenerator(plainFunctionalSignatureBlFactory, this, driverTemplateAccess, fobCodeTemplate, FOpcUaConsumerCoverTransformNeededDeterminer, new OpcUaConsumerRequestCoverTemplatesIntegrator(driverTemplateAccess));
+            // A generator may outlive a reset, so it receives a determiner that looks up the
+            // current round trip with every check instead of the record of one round trip.
+            IFOpcUaConsumerCoverTransformNeededDeterminer coverTransformNeededDeterminer = new CurrentRoundtripCoverTransformNeededDeterminer(this);
+
+            return new OpcUaConsumerRequestStructureExpectationGenerator(plainFunctionalSignatureBlFactory, this, driverTemplateAccess, fobCodeTemplate, coverTransformNeededDeterminer, new OpcUaConsumerRequestCoverTemplatesIntegrator(driverTemplateAccess));
         }
 
         /// <summary>
@@ -72,22 +76,81 @@
         /// </summary>
         public IOpcUaConsumerStructureExpectationGenerator GetOpcUaConsumerResponseStructureExpectationGenerator(IPlainFunctionalSignatureBlFactory plainFunctionalSignatureBlFactory, IDriverTemplateAccess driverTemplateAccess, global::Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation.ICodeTemplateExtendable fobCodeTemplate)
         {
-            return new OpcUaConsumerResponseStructureExpectationGenerator(plainFunctionalSignatureBlFactory, this, driverTemplateAccess, fobCodeTemplate, FOpcUaConsumerCoverTransformNeededDeterminer, new OpcUaConsumerResponseCoverTemplatesIntegrator(driverTemplateAccess));
-        }
-
-        /// <summary>
-        ///     Resets the calculation round trip relevant instances.
+            // As for the request side, the generator must follow a reset. Both sides still share the
+            // handled covers of a round trip, because both look them up at this factory.
+            IFOpcUaConsumerCoverTransformNeededDeterminer coverTransformNeededDeterminer = new CurrentRoundtripCoverTransformNeededDeterminer(this);
+
+            return new OpcUaConsumerResponseStructureExpectationGenerator(plainFunctionalSignatureBlFactory, this, driverTemplateAccess, fobCodeTemplate, coverTransformNeededDeterminer, new OpcUaConsumerResponseCoverTemplatesIntegrator(driverTemplateAccess));
+        }
+
+        /// <summary>
+        ///     Resets the calculation round trip relevant instances. Generators created before the reset take part in
+        ///     the new round trip as soon as they check their next cover.
         /// </summary>
         public void ResetCalculationRoundtripRelevantInstances()
         {
             // Dropping the determiner means the next property access creates a new one with no
-            // handled covers recorded.
+            // handled covers recorded. Existing generators reach the new one with their next check.
             m_FOpcUaConsumerCoverTransformNeededDeterminer = null;
+        }
+
+        /// <summary>
+        ///     This class represents the determiner handed to the structure expectation generators. It records no
+        ///     covers itself, but uses the determiner of the round trip that is current at the factory.
+        /// </summary>
+        private class CurrentRoundtripCoverTransformNeededDeterminer : IFOpcUaConsumerCoverTransformNeededDeterminer
+        {
+            /// <summary>
+            ///     The factory that owns the determiner of the current round trip.
+            /// </summary>
+            private readonly OpcUaConsumerPlainSystemSignatureFactory m_Factory;
+
+            /// <summary>
+            ///     The determiner that answered the last check, or null before the first check.
+            /// </summary>
+            private IFOpcUaConsumerCoverTransformNeededDeterminer m_DeterminerOfLastCheck;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="CurrentRoundtripCoverTransformNeededDeterminer" /> class.
+            /// </summary>
+            /// <param name="factory">The factory that owns the determiner of the current round trip.</param>
+            public CurrentRoundtripCoverTransformNeededDeterminer(OpcUaConsumerPlainSystemSignatureFactory factory)
+            {
+                m_Factory = factory;
+            }
+
+            /// <summary>
+            ///     Determines whether the cover was already handled in the current round trip.
+            /// </summary>
+            /// <param name="coverBlockInfoAccessor"> The cover block information accessor.</param>
+            /// <returns> true if already handled, else false</returns>
+            public bool CoverAlreadyHandled(IOpcUaConsumerCoverBlockInfoAccessor coverBlockInfoAccessor)
+            {
+                // The property is read with every check, so a reset takes effect here.
+                m_DeterminerOfLastCheck = m_Factory.FOpcUaConsumerCoverTransformNeededDeterminer;
+
+                return m_DeterminerOfLastCheck.CoverAlreadyHandled(coverBlockInfoAccessor);
+            }
+
+            /// <summary>
+            ///     Writes the cover to the handled ones of the round trip in which the last check was made.
+            /// </summary>
+            /// <param name="coverBlockInfoAccessor"> The cover block information accessor.</param>
+            public void CoverFinished(IOpcUaConsumerCoverBlockInfoAccessor coverBlockInfoAccessor)
+            {
+                // If a reset came between check and finish, the cover still belongs to the old round
+                // trip and must not count as handled in the new one.
+                var determiner = m_DeterminerOfLastCheck ?? m_Factory.FOpcUaConsumerCoverTransformNeededDeterminer;
+
+                determiner.CoverFinished(coverBlockInfoAccessor);
+            }
         }
     }
 
     /// <summary>
     ///     This class represents the determiner for cover transformation integration as states in the cover templates.
+    ///     One instance stands for one calculation round trip. A reset of the factory replaces the instance and does
+    ///     not empty it, so a cover that is finished late stays with the round trip it was checked in.
     /// </summary>
     internal class FOpcUaConsumerCoverTransformNeededDeterminer : IFOpcUaConsumerCoverTransformNeededDeterminer
     {
